The message boxes cannot be answered from the keyboard. In a confirmation prompt, Enter does not confirm and Escape does not cancel, and an information box cannot be dismissed with either key. Keyboard users have to reach for the mouse for every repair, restore or crossgrade prompt. Enter should pick the accented choice, Escape should cancel or dismiss, and the initial focus should make clear which button Enter will press.

Right now `Show` builds plain buttons through the local `Button` helper. That helper sets only `Content`, `MinWidth`, the style classes and a click handler. No button is marked `IsDefault` or `IsCancel`, and nothing gets focus when the window opens. So Enter and Escape reach no button. A bare Avalonia window probably does not close itself on Escape either. The only ways to answer are clicking a button or closing the window from its title bar. For `Confirm` that matters, because callers gate destructive steps on its result: repair, restore and crossgrade return early when it is false. A dialog that ignores the standard keys is a real gap in that flow.

Avalonia already has the mechanism for this. A button with `IsDefault` is clicked on Enter and one with `IsCancel` on Escape, wherever focus is inside the window. I could attach a `KeyDown` handler to the dialog and set `result` by hand. That would duplicate what the button properties already do, and it would bypass the click handler that sets `result` before `Close`. Routing the keys through the buttons means the keyboard follows exactly the same path as the mouse, so `result` still ends up `true` only via Yes or OK and `false` via Cancel.

So the helper takes two more flags, `isDefault` and `isCancel`, and sets them on the button. In the question case, Yes (accented, value `true`) becomes the default and Cancel (value `false`) becomes the cancel button. In the information case, the single OK button gets both flags, so Enter and Escape both dismiss it. The result of `Info` is discarded anyway. I also focus the first button in the panel when the dialog opens. In both cases that is the accented one, so its focus ring shows what Enter will do, and Space works too. Closing from the title bar still leaves `result` at `false`, and the existing comment about that stays true. The comment on the Yes/Cancel pair gets extended to describe the keys.

Take a restore confirmation. Today, pressing Escape does nothing and the prompt stays open. Pressing Enter also does nothing, because no button is default and none has focus. Afterwards, Escape clicks Cancel, which sets `result = false` and closes, so `Confirm` returns `false` and the caller returns early. Enter clicks Yes, so `Confirm` returns `true`. For an `Info` box, Escape or Enter now closes it, and the awaiting caller continues exactly as after clicking OK.

A UI test should pin down four things. Enter in a confirmation yields `true`. Escape yields `false`. The title-bar close still yields `false`. In an information box, either key closes the window. Button labels, order, sizes and style classes stay as they are, so the dialogs look unchanged.

@@ -109,11 +109,13 @@
             HorizontalAlignment = HorizontalAlignment.Right };
         if (question)
         {
-            // Yes is the accented choice and yields true; Cancel yields false.
-            buttons.Children.Add(Button(L.T("D.Yes"), true, true));
-            buttons.Children.Add(Button(L.T("D.Cancel"), false, false));
+            // Yes is the accented choice and yields true; Cancel yields false. Enter presses Yes
+            // and Escape presses Cancel, so the keyboard gives the same answers as the mouse.
+            buttons.Children.Add(Button(L.T("D.Yes"), true, true, isDefault: true, isCancel: false));
+            buttons.Children.Add(Button(L.T("D.Cancel"), false, false, isDefault: false, isCancel: true));
         }
-        else buttons.Children.Add(Button("OK", true, true));
+        // With a single button, both Enter and Escape acknowledge the message.
+        else buttons.Children.Add(Button("OK", true, true, isDefault: true, isCancel: true));
 
         var content = new DockPanel { Margin = new Thickness(18) };
         // The buttons are docked and added before the scroll viewer because a DockPanel lets its
@@ -141,15 +143,24 @@
 
         // Called above its declaration; this compiles because result and dialog are already
         // assigned at those calls.
-        Button Button(string label, bool accent, bool value)
+        Button Button(string label, bool accent, bool value, bool isDefault, bool isCancel)
         {
-            var b = new Button { Content = label, MinWidth = 90 };
+            var b = new Button
+            {
+                Content = label, MinWidth = 90,
+                // Enter clicks the default button and Escape the cancel button, wherever focus is
+                // inside the dialog.
+                IsDefault = isDefault, IsCancel = isCancel
+            };
             b.Classes.Add("td");
             if (accent) b.Classes.Add("tdaccent");
             // The result is set before Close so it is in place when ShowDialog completes.
             b.Click += (_, _) => { result = value; dialog.Close(); };
             return b;
         }
+        // Start with the keyboard focus on the first (accented) button so its focus ring shows
+        // which choice Enter and Space pick.
+        dialog.Opened += (_, _) => buttons.Children[0].Focus();
         // Completes only after the dialog has closed.
         await dialog.ShowDialog(owner);
         return result;
